On the world map, each boss is hung under its stage by looking up a child named "Stage7", "Stage14" or "Stage21". If the map has fewer stages than that, the lookup finds nothing and the boss is created outside the map, left active, at the scene root. The layout numbers (stage spacing, first stage position, boss interval) are scattered through one long method. Bosses should be placed from the stage items actually built. A boss whose stage does not exist should stay inside the map and stay hidden. For a map of 21 stages, the result must be exactly what it is today.

Today `WorldMapUI` builds every stage item inline in one loop over `GameDefine.StageMexCount`. Each item gets its name, its position at `128 * i - 1280`, its three stars, a collider and a tap trigger. After that loop, a second loop places the bosses. For b from 1 to 3 it calls `map.transform.Find("Stage" + 7 * b)` and passes the result as the parent of a new "Boss" animator. The stage items exist as objects, but the boss loop does not use them. It finds them again by name.

That name lookup is where things go wrong. `Find` returns null when there is no child of that name. The file itself notes, at the background, that a null parent puts an object outside the map. So if the stage count is below 21, the third boss (and perhaps the second) is created at the scene root. It stays active there, detached from the map, and it does not hide when the map is deactivated. Nothing reports this. It only works because the stage count and the hard-coded multiples of 7 happen to line up.

The fix I want is to keep the built items in an array indexed by stage and hang each boss under `stages[stage - 1]`, with no string lookup. For a stage that does not exist, I considered two options. I could leave the `_3DChar` slot null, or I could still make the boss somewhere harmless. `_3DChar[0]` is already never set, so `UIWorldMap` probably handles index 0 specially. It may well index slots 1 to 3 without a null check, so a new null there could become a crash later. I would rather keep the array exactly as full as it is today. The boss is still created, but under the map and inactive. Nothing appears at the scene root, and no slot becomes empty. If `UIWorldMap` later shows a boss slot itself, that boss would appear at the map origin. That is probably the lesser evil, but it still has to be checked against how the map uses `_3DChar`.

The boss loop now runs to `map._3DChar.Length` instead of a literal 4. With the array still created as `new GameObject[4]`, that gives b = 1, 2, 3 and stages 7, 14 and 21, the same as the old bound. The interval of 7 becomes a named constant, `WorldMapBossStep`. Spacing and first position get names too, `WorldMapStageSpacing` and `WorldMapFirstStageX`, with the values 128 and -1280 unchanged. `Scenes` is partial, so these constants share a scope with the sibling files. The `WorldMap` prefix keeps them from colliding with anything a sibling screen may define.

The stage loop body moves into its own builder, which takes the map and the zero-based index and returns the filled item. The order inside stays the same. The item is created under `map.transform` and filled. Then it is positioned, the `UIStageStar` gets `nIndex = i` and its three star sprites, which also go into `_Stage_Star`, and then come the collider and the `UIEventTrigger` with `new EventDelegate(map, "OnClickStagePopup", i)`. The delegate still receives the zero-based index, and the names stay "Stage1" upward. Anything that finds stages by name elsewhere therefore keeps working. I considered the other direction: keep the inline loop and only replace the `Find`. But the array needs the item back from each iteration anyway. A builder that returns the item makes that natural and shortens `WorldMapUI` to what it actually arranges.

Take a map of 21 stages. Today, stage 1 sits at x -1280 and stage 11 at 0. The bosses are children of Stage7, Stage14 and Stage21, and all three `_3DChar` slots from 1 to 3 are filled. Under the new lines, stage i is at `128 * i + (-1280)`, which gives the same -1280 and 0. The bosses go under `stages[6]`, `stages[13]` and `stages[20]`, which are the same three objects. The hierarchy is identical.

Now take a map of 15 stages. Today the first two bosses are correct, but `Find("Stage21")` yields null and the third boss becomes an active root object. Under the new lines, stage 21 exceeds `stages.Length` of 15. The third boss is created under `map.transform` with `SetActive(false)`, and `_3DChar[3]` still holds it. With 30 stages nothing changes from today: only three boss slots exist, so stages 28 and beyond get no boss, as before.

Callers are unaffected. The scene table still calls `WorldMapUI(ui)` with one transform and gets back a filled, inactive `UIWorldMap`. The start panel, the loading screen and the `_StagePopup` wiring are not touched. The comments about positions and the three bosses remain true. I extend the boss comment to say what happens to a boss whose stage is missing.

A test should pin three things. The first is that with 21 stages each stage i has localPosition x equal to `128 * i - 1280`. The second is that each boss's parent is the stage item at index `7 * b - 1`. The third is that with fewer stages than 21, `_3DChar[3]` is non-null, its parent is the map's transform, and it is inactive. The tap delegate's argument should still be the zero-based stage index.

@@ -3,6 +3,12 @@
 
 public static partial class Scenes
 {
+	// The stage items stand WorldMapStageSpacing apart, the first at WorldMapFirstStageX,
+	// and every WorldMapBossStep-th stage carries a boss.
+	const int WorldMapStageSpacing = 128;
+	const int WorldMapFirstStageX = -1280;
+	const int WorldMapBossStep = 7;
+
 	static UIWorldMap WorldMapUI(Transform parent)
 	{
 		UIWorldMap map = Add<UIWorldMap>("WorldMap", parent);
@@ -12,26 +18,40 @@
 		map._StagePopup = StartPanel(parent).gameObject;
 		map._3DChar = new GameObject[4];
 		// the stage items along the map, 128 apart; a tap opens the start panel of that stage
-		for (int i = 0; i < GameDefine.StageMexCount; i++)
+		UIStageItem[] stages = new UIStageItem[GameDefine.StageMexCount];
+		for (int i = 0; i < stages.Length; i++)
+			stages[i] = StageItem(map, i);
+		// the three bosses stand at stages 7, 14 and 21; a boss whose stage the map does not
+		// have is still made, but under the map itself and hidden, so _3DChar keeps no gap
+		for (int b = 1; b < map._3DChar.Length; b++)
 		{
-			UIStageItem item = Fill(Add<UIStageItem>("Stage" + (i + 1), map.transform));
-			// Stage i is placed at x 128·i - 1280, so stage 1 sits at -1280 and stage 11 at 0.
-			item.transform.localPosition = new Vector3(128 * i - 1280, 0, 0);
-			item._Stage_Star = new GameObject[3];
-			UIStageStar star = Add<UIStageStar>(item.gameObject);
-			star.nIndex = i;
-			star.starSprite = new UISprite[3];
-			for (int s = 0; s < 3; s++)
-				item._Stage_Star[s] = (star.starSprite[s] = Add<UISprite>("Star" + (s + 1), item.transform)).gameObject;
-			Add<BoxCollider>(item.gameObject);
-			// The delegate is given i, the stage index counted from zero.
-			Add<UIEventTrigger>(item.gameObject).onClick.Add(new EventDelegate(map, "OnClickStagePopup", i));
+			int stage = WorldMapBossStep * b;
+			bool onMap = stage <= stages.Length;
+			GameObject boss = Add<Animator>("Boss", onMap ? stages[stage - 1].transform : map.transform).gameObject;
+			if (!onMap) boss.SetActive(false);
+			map._3DChar[b] = boss;
 		}
-		// the three bosses stand at stages 7, 14 and 21
-		for (int b = 1; b < 4; b++)
-			map._3DChar[b] = Add<Animator>("Boss", map.transform.Find("Stage" + 7 * b)).gameObject;
 		map.gameObject.SetActive(false);
 		return Fill(map);
+	}
+
+	// One stage item of the world map: its stars, its collider and the tap that opens the
+	// start panel of stage i, counted from zero.
+	static UIStageItem StageItem(UIWorldMap map, int i)
+	{
+		UIStageItem item = Fill(Add<UIStageItem>("Stage" + (i + 1), map.transform));
+		// Stage i is placed at x 128·i - 1280, so stage 1 sits at -1280 and stage 11 at 0.
+		item.transform.localPosition = new Vector3(WorldMapStageSpacing * i + WorldMapFirstStageX, 0, 0);
+		item._Stage_Star = new GameObject[3];
+		UIStageStar star = Add<UIStageStar>(item.gameObject);
+		star.nIndex = i;
+		star.starSprite = new UISprite[3];
+		for (int s = 0; s < 3; s++)
+			item._Stage_Star[s] = (star.starSprite[s] = Add<UISprite>("Star" + (s + 1), item.transform)).gameObject;
+		Add<BoxCollider>(item.gameObject);
+		// The delegate is given i, the stage index counted from zero.
+		Add<UIEventTrigger>(item.gameObject).onClick.Add(new EventDelegate(map, "OnClickStagePopup", i));
+		return item;
 	}
 
 	static UIStartPanel StartPanel(Transform parent)
